The privilege page tests mostly check each answer from one side only. The check for whether a role still has users is only asked about a role that has some. The role-existence check is only asked after the role is deleted. The check before deleting a user never meets a workflow task that is already handled. A page that always gave the same answer, or ignored the handled state, would still pass. Please cover the opposite answers too, and show that deleting one role leaves other roles and the deleted role's users alone.

The first test seeds a single role, Clerks, with two users, and asks every role question about that role, except for one `DeleteGroup` call on the fixed group id. `CheckUser` is asked once, for `tst-role1`, and must answer true. `ExistedGroupName` is asked once, after `DeleteGroup` has answered 1, and must answer false. In the second test `DelBeforeChecked` is asked about bob, who has an open task, and about alice, who has none. Each of these assertions is right, but several have no counterpart that would catch a constant or careless answer.

Two imagined faults make this concrete. If `CheckUser` returned true for every id, the present assertion on `tst-role1` would still hold. With an empty role `tst-role2` in the seed, the same fault returns "true" where "false" is expected, and the test fails. If `ExistedGroupName` always returned false, the single question after the deletion would pass today. Asked before the deletion as well, it has to say "true" for `tst-role1`, so the later "false" really describes the effect of `DeleteGroup`.

The workflow check has the same weakness in a different shape. Bob and alice differ in whether a task row exists at all, not in its state. A query that looked only for a row with the user's id and forgot `handled` would give bob the message and alice the empty string, exactly as expected now. The message itself speaks of unhandled tasks, so the state is the point of the rule. Setting bob's own task to handled and asking again separates the two: the careless query still returns the message, while the right one returns the empty string.

I prefer flipping bob's existing row to seeding a handled task for alice. With one user and one row, the only thing that differs between the two answers is the `handled` value, so a failure points straight at it. It also keeps alice as the plain case of a user without any task, which is what the comment above her assertion says. The update takes bob's id as its parameter, in the same way as the other SQL calls here.

For the roles, one extra row in the existing insert is enough. The second role, Visitors, gets the id `tst-role2`, and the seed insert simply carries two value pairs, as the neighbouring `eap_usergroup` insert already does. It receives no `eap_usergroup` rows, so it serves as the role without users. It also serves as the bystander when Clerks is deleted: an overly broad delete would take it along, and nothing today would notice, because only the deleted role is asked about afterwards.

After the deletion I also load the root of the tree again. The existence check and the tree could in principle disagree, and the tree is probably what an administrator looks at. Clerks must be missing there and `tst-role2#Enable#group` must still be listed. I match the bystander by its full value rather than by its text, so its id, state and kind are pinned together. I do not count the roots, because the database may well hold other roles that this test knows nothing about.

Deleting a role that still has users raises one more question, namely whether the users survive. Asking `CheckUserExist` for alice answers it. I leave bob out there: he is stopped in this test, and whether that check takes the stopped state into account is a separate matter that I don't want to settle by accident. I likewise do not pin what `DeleteGroup` answers for an empty role or an unknown id, since its numbers stand for cases and I would only be guessing.

The comment at the top describes the seeded roles, so it has to mention Visitors, and the comments beside `CheckUser` and `ExistedGroupName` have to cover both answers. Every present assertion stays as it is. Visitors remains in the database when the test ends, so it is worth checking that no other test relies on an exact list of roles.

@@ -1,8 +1,8 @@
 /*
  * Tests the privilege page's role and user tree and its user checks. The role Clerks holds alice,
- * who is enabled, and bob, who is stopped. Tree values join an id, an enabled state and a kind
- * with '#'. DeleteGroup answers a number per case, and the user checks answer true, false or a
- * message.
+ * who is enabled, and bob, who is stopped. The role Visitors holds nobody. Tree values join an
+ * id, an enabled state and a kind with '#'. DeleteGroup answers a number per case, and the user
+ * checks answer true, false or a message.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,7 +21,7 @@
         {
             // The update sets alice enabled and bob stopped, so the two tree entries differ.
             SiteFixture.Sql("delete from eap_usergroup where groupid like 'tst-role%'; delete from eap_group where id like 'tst-role%'; update eap_user set isstop = 0 where id = @p0; update eap_user set isstop = 1 where id = @p1;"
-                + " insert into eap_group (id, name) values ('tst-role1', 'Clerks'); insert into eap_usergroup (userid, groupid) values (@p0, 'tst-role1'), (@p1, 'tst-role1')",
+                + " insert into eap_group (id, name) values ('tst-role1', 'Clerks'), ('tst-role2', 'Visitors'); insert into eap_usergroup (userid, groupid) values (@p0, 'tst-role1'), (@p1, 'tst-role1')",
                 SiteFixture.IdA, SiteFixture.IdB);
             Pages.Resource("Privilege", "IsStoped");
             Browser browser = Pages.SignedIn();
@@ -39,14 +39,27 @@
             // A stopped user's value holds Disable in place of Enable.
             Assert.Equal(SiteFixture.IdB + "#Disable#user", (string)users[1]["Value"]);
 
-            // CheckUser answers true for a role that still has users.
+            // CheckUser answers true for a role that still has users and false for an empty one.
             Assert.Equal("true", browser.Ajax(First, "CheckUser", "{\"groupNum\":\"tst-role1\"}"));
+            Assert.Equal("false", browser.Ajax(First, "CheckUser", "{\"groupNum\":\"tst-role2\"}"));
+            // Both roles exist up to here, so a later false comes from the deletion.
+            Assert.Equal("true", browser.Ajax(First, "ExistedGroupName", "{\"groupID\":\"tst-role1\"}"));
+            Assert.Equal("true", browser.Ajax(First, "ExistedGroupName", "{\"groupID\":\"tst-role2\"}"));
             // The fixed group id answers 3 and is not deleted, while the new role answers 1 and is
             // removed.
             Assert.Equal("3", browser.Ajax(First, "DeleteGroup", "{\"GroupID\":\"cb7cab4a-c9c4-4350-ac2a-c7ae2a4a4d20\"}"));
             Assert.Equal("1", browser.Ajax(First, "DeleteGroup", "{\"GroupID\":\"tst-role1\"}"));
-            // After its deletion, ExistedGroupName answers false for the role.
+            // After its deletion, ExistedGroupName answers false for the role and still true for
+            // the other one.
             Assert.Equal("false", browser.Ajax(First, "ExistedGroupName", "{\"groupID\":\"tst-role1\"}"));
+            Assert.Equal("true", browser.Ajax(First, "ExistedGroupName", "{\"groupID\":\"tst-role2\"}"));
+
+            // The tree agrees: Clerks is gone from the root and Visitors is still listed.
+            JArray remaining = JArray.Parse(browser.Ajax(First, "LoadTreeNodes", "{\"value\":\"root\"}"));
+            Assert.DoesNotContain(remaining, n => (string)n["Text"] == "Clerks");
+            Assert.Contains(remaining, n => (string)n["Value"] == "tst-role2#Enable#group");
+            // Deleting a role does not delete the users it held.
+            Assert.Equal("true", browser.Ajax(First, "CheckUserExist", "{\"userId\":\"" + SiteFixture.IdA + "\"}"));
         }
 
         [Fact]
@@ -63,6 +76,11 @@
             // an empty string.
             Assert.Equal("\"该用户还有未处理的工作流任务\"", browser.Ajax(First, "DelBeforeChecked", "{\"userId\":\"" + SiteFixture.IdB + "\"}"));
             Assert.Equal("\"\"", browser.Ajax(First, "DelBeforeChecked", "{\"userId\":\"" + SiteFixture.IdA + "\"}"));
+
+            // Only the handled state of bob's task changes here, and it no longer stands in the
+            // way of his deletion.
+            SiteFixture.Sql("update eap_wftask set handled = 1 where id = 'tst-task' and userid = @p0", SiteFixture.IdB);
+            Assert.Equal("\"\"", browser.Ajax(First, "DelBeforeChecked", "{\"userId\":\"" + SiteFixture.IdB + "\"}"));
         }
     }
 }
